The controller can interrupt a player but cannot put it back. Once a media file or radio station is loaded over whatever was running, the earlier source, the place in it, the volume and the mute setting are gone, so a doorbell sound or a spoken announcement ends the music for good. Add two actions, "SaveState" and "RestoreState", triggered with true like "Pause". The first remembers what the player is doing. The second brings that back, resuming playback only if it was playing before. A state saved on one player must never be applied to another.

The controller is almost entirely one-directional. Its comments describe loading actions that replace the transport's source and are followed by Play so the new source starts at once, and the volume action overwrites the level. For a person choosing music that is right. For a short interruption it is destructive, because the old source, the track, the time within it and the previous loudness are not kept anywhere in the class.

The one value the class reads back for a command is the mute state, and it is read only so that Mute can toggle. The AVTransport and RenderingControl services can report the rest through standard UPnP actions: GetVolume and GetMute on one side, GetMediaInfo, GetPositionInfo and GetTransportInfo on the other. So the need can be met with the two service objects the class already holds.

I want the feature as two separate actions and not as one action that plays a file and returns by itself. Returning automatically means knowing when the announcement ends, which needs polling or event subscriptions, and nothing in these lines has that machinery. With separate actions the surrounding program decides when the interruption is over, and it can also change the volume or play several files in between.

The names SaveState and RestoreState fit the existing dispatch without special treatment. DoInvokeActions runs any action it does not list only when its argument is true, which is the behaviour I want for a trigger, so only its comment needs to mention them. The work goes into DoAction, next to Pause.

Reading has to be strict. GetMute is documented to answer false on any failure, which is tolerable for a toggle but wrong here: a failed read would be stored as "not muted" and later written to the player as fact. The capture therefore queries the service directly and lets an exception escape. The SaveState branch clears the old snapshot before it reads, so a save that fails halfway leaves nothing to restore, not a stale state from an earlier occasion.

Restoring is the opposite. It consists of several independent steps, and one failing should not cancel the useful ones after it. If the mute call is refused, the music should still come back. I give those steps a small helper that traces the exception and reports success or failure, and I reuse DoAction for Stop, Volume and Play. The only failure that ends the sequence early is the source itself being refused, since seeking or playing would then act on the wrong thing.

The order matters to the listener. Stop comes first, so the tail of the announcement does not suddenly change loudness. Volume and mute follow, so the old music does not begin at announcement level. Then come the source, the position and finally Play. Mute cannot go through the existing Mute action because that one toggles; the saved value has to be written with SetMute.

Take a player on its own queue at volume 15, playing track 4 at 0:01:30 of a 0:03:25 track. Under the present lines a caller sets volume 40 and plays a file, and afterwards the class holds nothing that leads back to 15, track 4 or 0:01:30. With the new lines SaveState stores those values together with the queue URI and PLAYING. RestoreState then stops the file, sets volume 15 and the saved mute flag, loads the queue URI, seeks with TRACK_NR to 4 and with REL_TIME to 0:01:30, and sends Play.

Now take a radio station. Its URI does not start with the queue prefix, so no track seek is sent. A live stream probably reports a duration of 0:00:00 or NOT_IMPLEMENTED; neither parses to a time above zero, so no time seek is sent either, and the station simply starts again. Had it been paused or stopped when saved, it is loaded but not played, since only PLAYING and TRANSITIONING lead to Play. TRANSITIONING counts because a player that is still buffering is on its way to playing.

Some edges follow from this. If nothing was loaded when the state was saved, the URI is empty and restoring ends after the stop and the loudness settings. If the queue has been shortened meanwhile and the track seek fails, the time seek is skipped, because 0:01:30 belongs to another track, but playback still resumes. A track position such as 24:30:00 does not parse as a TimeSpan in this form and is left out, so such a track begins at its start.

The snapshot belongs to one player, so it must go when the controller is pointed elsewhere. Both Initialize overloads drop it before anything else, and UnInitialize drops it with the services. Services can also be assigned from outside, and there I clear it in the AVTransportService setter: moving to another player that way means replacing the transport service, whichever of the two is assigned first. The cost is that reconnecting to the same player between save and restore also forgets the state, which I prefer to sending one room's music to another.

A successful restore leaves the snapshot in place, so a second RestoreState returns to the same point, and a new SaveState replaces it. This means two overlapping announcements that each save would have the second remember the first announcement. Keeping the oldest snapshot instead would make a forgotten restore poison every later save, so I take the simpler rule. RestoreState with nothing saved changes nothing on the player and leaves a trace message.

The output positions rest on the argument order of the AVTransport:1 service: URI and metadata third and fourth in GetMediaInfo, track, duration and relative time at first, second and fifth in GetPositionInfo, and the state first in GetTransportInfo. Numeric outputs can arrive as various unsigned types, so they go through Convert.ToInt32 and not a cast. Shuffle and repeat settings, and the contents of the queue, are not part of the saved state.

Tests with substitute services assigned through the setters should pin down the exact call sequence for the queue case, the absence of both seeks for a stream, the absence of Play for a state saved as PAUSED_PLAYBACK, and that a failing SetMute does not prevent the source from being loaded. They should also check that a failed SaveState, a newly assigned transport service and a stopped client each leave RestoreState with nothing to send. How a real player treats a seek straight after its source is loaded while stopped still has to be checked on a device.

@@ -6,7 +6,8 @@
  * entry point for commands: it passes them to DoAction and follows the media-loading actions with
  * Play. DoAction builds the argument array for each UPnP action, sending volume and mute to
  * RenderingControl and transport and queue actions to AVTransport; failures in commands are traced
- * rather than thrown.
+ * rather than thrown. SaveState remembers source, position, volume and mute of the player, and
+ * RestoreState brings them back, so that an announcement can interrupt what is playing.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -33,7 +34,12 @@
        
         public UPNPLib.UPnPService AVTransportService
         {
-            set { this._AVTransportService = value; }
+            set
+            {
+                this._AVTransportService = value;
+                // The saved state belongs to the player behind the previous service.
+                this._SavedState = null;
+            }
         }
 
         /// <summary>
@@ -49,9 +55,20 @@
         /// </summary>
         private const string _SenderUrlSetAVTransportMetaData = "<DIDL-Lite xmlns:dc=\"http://purl.org/dc/elements/1.1/\" xmlns:upnp=\"urn:schemas-upnp-org:metadata-1-0/upnp/\" xmlns:r=\"urn:schemas-rinconnetworks-com:metadata-1-0/\" xmlns=\"urn:schemas-upnp-org:metadata-1-0/DIDL-Lite/\"><item id=\"-1\" parentID=\"-1\" restricted=\"true\"><dc:title>{%1}</dc:title><upnp:class>object.item.audioItem.audioBroadcast</upnp:class><desc id=\"cdudn\" nameSpace=\"urn:schemas-rinconnetworks-com:metadata-1-0/\">SA_RINCON65031_</desc></item></DIDL-Lite>\"";
         /// <summary>
-        /// Prefixed to the local UID to address the device's own queue in PlayFromPlayList.
+        /// Prefixed to the local UID to address the device's own queue in PlayFromPlayList. A saved
+        /// URI starting with it is recognised as a queue when the state is restored.
         /// </summary>
         private const string _StartPlayListUriPrefix = "x-rincon-queue:";
+        /// <summary>
+        /// Transport states after which RestoreState starts playback again.
+        /// </summary>
+        private const string _TransportStatePlaying = "PLAYING";
+        private const string _TransportStateTransitioning = "TRANSITIONING";
+        /// <summary>
+        /// Units of the Seek action: a track number in the queue, or a time within the track.
+        /// </summary>
+        private const string _SeekUnitTrack = "TRACK_NR";
+        private const string _SeekUnitTime = "REL_TIME";
         /// <summary>
         /// Device id read from the status page or passed to StartClient; GetUPnPServices does
         /// nothing while it is null.
@@ -64,6 +81,36 @@
         private int _port = 1400;
         private UPNPLib.UPnPService _RenderingControlService;
         private UPNPLib.UPnPService _AVTransportService;
+
+        /// <summary>
+        /// What SaveState reads from the player and RestoreState writes back.
+        /// </summary>
+        private class PlayerState
+        {
+            public int Volume;
+            public bool Mute;
+            /// <summary>
+            /// Source of the transport; empty when nothing was loaded.
+            /// </summary>
+            public string CurrentURI;
+            public string CurrentURIMetaData;
+            /// <summary>
+            /// Number of the current track, only meaningful when the source is a queue.
+            /// </summary>
+            public int Track;
+            /// <summary>
+            /// Times as the player reports them, for example 0:03:25. Sources without a position
+            /// give zero or a text that is not a time.
+            /// </summary>
+            public string TrackDuration;
+            public string RelTime;
+            public string TransportState;
+        }
+
+        /// <summary>
+        /// Last state read by SaveState, or null when there is none for the current player.
+        /// </summary>
+        private PlayerState _SavedState;
         /// <summary>
         /// Set by the start and Initialize methods and cleared by StopClient.
         /// </summary>
@@ -139,6 +186,8 @@
         /// </summary>
         public bool Initialize(string host, int port, out string error)
         {
+            // A state saved on the previous player must not be restored on this one.
+            _SavedState = null;
             bool ret = SetLocalUUID(host,port,out error);
  
             GetUPnPServices();
@@ -148,6 +197,8 @@
 
         public bool Initialize(string UUID)
         {
+            // A state saved on the previous player must not be restored on this one.
+            _SavedState = null;
             _localUID = UUID;
             bool ret = GetUPnPServices();
             IsStarted = true;
@@ -159,6 +210,7 @@
             IsStarted = false;
             _RenderingControlService = null;
             _AVTransportService = null;
+            _SavedState = null;
         }
 
         /// <summary>
@@ -267,6 +319,161 @@
 
 
         /// <summary>
+        /// Invokes an action that reports values and returns its outputs in the order of the
+        /// service description. Failures are thrown to the caller.
+        /// </summary>
+        private object[] QueryService(UPNPLib.UPnPService service, string action, object[] args)
+        {
+            object outParams = new object[1];
+            service.InvokeAction(action, args, ref outParams);
+            return (object[])outParams;
+        }
+
+        /// <summary>
+        /// Invokes one step of a longer sequence. A failure is traced and reported as false, so the
+        /// caller can decide whether the remaining steps still make sense.
+        /// </summary>
+        private bool InvokeStep(UPNPLib.UPnPService service, string action, object[] args)
+        {
+            object outParams = new Object();
+            try
+            {
+                service.InvokeAction(action, args, ref outParams);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                SimpleTrace.Error(ex.ToString());
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Reads everything RestorePlayerState needs. Any failure is thrown, because a state with
+        /// guessed values would later be written to the player.
+        /// </summary>
+        private PlayerState ReadPlayerState()
+        {
+            object[] channelArgs =
+            {
+                0,          // InstanceID
+                "Master"    // Channel
+            };
+            object[] instanceArgs =
+            {
+                0           // InstanceID
+            };
+
+            PlayerState state = new PlayerState();
+
+            state.Volume = Convert.ToInt32(QueryService(_RenderingControlService, "GetVolume", channelArgs)[0]);
+            // GetMute() is not used here, as it hides a failure behind false.
+            state.Mute = (bool)QueryService(_RenderingControlService, "GetMute", channelArgs)[0];
+
+            // NrTracks, MediaDuration, CurrentURI, CurrentURIMetaData, ...
+            object[] mediaInfo = QueryService(_AVTransportService, "GetMediaInfo", instanceArgs);
+            state.CurrentURI = Convert.ToString(mediaInfo[2]);
+            state.CurrentURIMetaData = Convert.ToString(mediaInfo[3]);
+
+            // Track, TrackDuration, TrackMetaData, TrackURI, RelTime, ...
+            object[] positionInfo = QueryService(_AVTransportService, "GetPositionInfo", instanceArgs);
+            state.Track = Convert.ToInt32(positionInfo[0]);
+            state.TrackDuration = Convert.ToString(positionInfo[1]);
+            state.RelTime = Convert.ToString(positionInfo[4]);
+
+            // CurrentTransportState, CurrentTransportStatus, CurrentSpeed
+            object[] transportInfo = QueryService(_AVTransportService, "GetTransportInfo", instanceArgs);
+            state.TransportState = Convert.ToString(transportInfo[0]);
+
+            return state;
+        }
+
+        /// <summary>
+        /// Writes a saved state back. Order matters: the interruption is stopped before the volume
+        /// changes, and the volume is back before the old source is heard again.
+        /// </summary>
+        private void RestorePlayerState(PlayerState state)
+        {
+            DoAction("Stop", null);
+            DoAction("Volume", state.Volume);
+
+            // The Mute action toggles, so the saved value is written directly.
+            object[] muteArgs =
+            {
+                0,              // InstanceID
+                "Master",       // Channel
+                state.Mute      // DesiredMute
+            };
+            InvokeStep(_RenderingControlService, "SetMute", muteArgs);
+
+            // Nothing was loaded when the state was saved, so there is no source to return to.
+            if (state.CurrentURI == string.Empty)
+            {
+                return;
+            }
+
+            object[] uriArgs =
+            {
+                0,                          // InstanceID
+                state.CurrentURI,           // CurrentURI
+                state.CurrentURIMetaData    // CurrentURIMetaData
+            };
+            // Without the old source, seeking and playing would act on the interruption.
+            if (!InvokeStep(_AVTransportService, "SetAVTransportURI", uriArgs))
+            {
+                return;
+            }
+
+            SeekToSavedPosition(state);
+
+            if (state.TransportState == _TransportStatePlaying ||
+                state.TransportState == _TransportStateTransitioning)
+            {
+                DoAction("Play", null);
+            }
+        }
+
+        /// <summary>
+        /// Selects the saved track if the source is a queue, then the saved time within the track.
+        /// The time is skipped for sources without a duration, such as radio streams, and when the
+        /// track could not be selected, because it would then apply to a different track.
+        /// </summary>
+        private void SeekToSavedPosition(PlayerState state)
+        {
+            bool onTrack = true;
+
+            if (state.CurrentURI.StartsWith(_StartPlayListUriPrefix, StringComparison.Ordinal))
+            {
+                onTrack = state.Track > 0 && Seek(_SeekUnitTrack, state.Track.ToString());
+            }
+
+            if (onTrack && IsPositiveTime(state.TrackDuration) && IsPositiveTime(state.RelTime))
+            {
+                Seek(_SeekUnitTime, state.RelTime);
+            }
+        }
+
+        private bool Seek(string unit, string target)
+        {
+            object[] args =
+            {
+                0,          // InstanceID
+                unit,       // Unit
+                target      // Target
+            };
+            return InvokeStep(_AVTransportService, "Seek", args);
+        }
+
+        /// <summary>
+        /// False for zero and for texts like NOT_IMPLEMENTED that stand in place of a time.
+        /// </summary>
+        private bool IsPositiveTime(string value)
+        {
+            TimeSpan time;
+            return TimeSpan.TryParse(value, out time) && time > TimeSpan.Zero;
+        }
+
+        /// <summary>
         /// Reads the current mute state of the Master channel of instance 0. The action writes its
         /// outputs into outParams as an object array whose first item is the state. Any failure,
         /// including a missing RenderingControl service, gives false.
@@ -325,7 +532,8 @@
         /// <summary>
         /// The loading actions PlayMediaFile, PlayRadioChannel and PlayFromPlayList are followed by
         /// Play so the new source starts at once, while Volume, AddToPlayList and Mute pass through
-        /// unchanged. Any other action runs only when arg is true. A null or non-bool arg makes the
+        /// unchanged. Any other action, SaveState and RestoreState included, runs only when arg is
+        /// true. A null or non-bool arg makes the
         /// cast throw, which is traced, and a false arg does nothing.
         /// </summary>
         public void DoInvokeActions(string action, object arg)
@@ -496,6 +704,26 @@
                         _AVTransportService.InvokeAction("SetAVTransportURI", args, ref outParams);
                     }
                 }
+                else if (action == "SaveState")
+                {
+                    // The old state is dropped first, so a failed save leaves nothing to restore
+                    // rather than an outdated state.
+                    _SavedState = null;
+                    _SavedState = ReadPlayerState();
+                }
+                else if (action == "RestoreState")
+                {
+                    // The state is kept afterwards, so it can be restored again until the next
+                    // SaveState or a change of player.
+                    if (_SavedState != null)
+                    {
+                        RestorePlayerState(_SavedState);
+                    }
+                    else
+                    {
+                        SimpleTrace.Error("RestoreState: no saved state for this player");
+                    }
+                }
                 else if (action == "Pause")
                 {
                     Object[] args =
